GetDataAsync handles the queue configurations one after another, so a queue with a large backlog delays every configuration after it, although their messages are already fetched. A configuration whose ActiveConsumers value is rejected is worse: the exception ends the call, and later configurations lose that cycle's messages. Each configuration should deliver independently, with ActiveConsumers still limiting its own writes. A configuration-level failure should be logged and not thrown, and should count as nothing delivered in the boolean result. Records from different configurations may then interleave in the channel, and concurrent writes may add up across configurations.

GetDataAsync walks the healthy configurations in a foreach loop. For each one it looks up the polled messages, then awaits Parallel.ForEachAsync over them before the loop moves on. The concurrency is therefore only inside one configuration. Between configurations the work is strictly sequential, in the ConfigurationId order that the constructor comment describes. The messages for all of them are already in allMessages when the loop starts, so nothing about fetching requires this order.

The delay matters when the channel pushes back. If the channel is bounded, which is probable but has to be checked where it is created, a write waits until the reader has made room. The first configuration with a backlog then sets the pace for the whole call. A quiet queue with a couple of messages waits for every message of a busy queue, only because its ConfigurationId sorts later. These messages carry locks, so waiting in memory probably also uses up lock time.

The second problem is in the same loop. ParallelOptions accepts -1 or a positive number for MaxDegreeOfParallelism, and the existing comment already says that it rejects 0. The options object is created outside the per-message try block, so an ActiveConsumers value of 0 throws an ArgumentOutOfRangeException straight out of the foreach and out of GetDataAsync. Configurations that sort later never reach their own write loop, even though their messages have been polled.

Both problems have one cause, which is that the configurations share a single line of execution. I want each configuration with messages to have its own task, and I want that task to own its failures. The foreach loop stays, but its job shrinks to looking up messages and starting a delivery. The part that writes moves into a private method, DeliverAsync, which takes the configuration, its messages and the channel writer. GetDataAsync then waits for all deliveries together.

I considered an outer Parallel.ForEachAsync over the configurations. It would need a degree of parallelism of its own, and no setting in these lines supplies one. With any limit below the number of configurations, enough busy queues could still hold up a quiet one. Starting one task per configuration needs no new number. The count of tasks is bounded by the count of configurations, and the writes inside each task are still bounded by ActiveConsumers.

I also considered flattening all messages into one list and running a single parallel loop over it. That would lose the meaning of ActiveConsumers, which is a limit for one configuration, and it would need some merged limit instead. Wrapping only the body of the existing foreach in a try block would be smaller, and it would fix the rejected value. It would leave the waiting between queues exactly as it is, so it solves only half of the problem.

Take a busy configuration that sorts first, with 10 messages and ActiveConsumers 1, and a quiet one with 2 messages and ActiveConsumers 2. Assume a full bounded channel whose reader frees one place per second. Today the quiet configuration cannot offer its first record until all 10 busy records are written, so that record is at best the eleventh of the cycle. With separate deliveries, the busy task has one write waiting and the quiet task has up to two. The quiet records should then get in among the first few places.

Now take a first configuration with ActiveConsumers 0 and a second with ActiveConsumers 3 and 4 messages. Today the options object throws for the first configuration, GetDataAsync throws, and none of the 4 messages is attempted. With the new code the first DeliverAsync logs an error with its ConfigurationId and returns false. The second one attempts its 4 messages and returns true, so GetDataAsync returns true. If the first configuration were the only one with messages, the result would be false where today the call throws.

The boolean otherwise keeps its present meaning. Today wroteAny becomes true once the messages of a configuration have been through the loop, and individual write errors do not affect it, because they are caught per message. DeliverAsync returns true at the same point, so a configuration whose individual writes all fail still counts. I do not tighten that here, since it would be a different decision. When no configuration has messages, the list of deliveries is empty, Task.WhenAll returns an empty array, and the result is false as before.

Since DeliverAsync catches every exception in its body, Task.WhenAll does not fail because of one bad configuration. It also means that GetDataAsync does not return while any delivery is still writing, which matters because the caller may poll again right afterwards. DeliverAsync does very little before its first await, namely a debug message and the creation of the options object. The loop that starts the deliveries is therefore not held up by a slow channel.

There are two effects on ordering. Records from different configurations can now alternate in the channel, and their event numbers alternate as well, because they come from one shared sequence generator. The generator is already used from concurrent lambdas whenever ActiveConsumers is above 1, so I rely on nothing new there. Within one configuration nothing changes: the existing comment already says that channel order and EventNumber order need not match list order. If the channel was created for a single writer, that would already be wrong today, but it is worth checking.

The total number of concurrent writes also grows. Two configurations with ActiveConsumers 3 and 2 can have 5 writes in progress, where today the maximum is 3. I accept this, because the messages are in memory already and a waiting write costs little. The comment above the parallel loop has to say that the limit applies to one configuration. The constructor comment also has to change, since sorting now fixes only the order in which deliveries start, and the header comment should mention both the concurrency and the contained failures.

Cancellation stays as it is. The ParallelOptions object does not receive stoppingToken today, and I leave that alone, because passing it would make shutdown end the call differently, and that deserves its own decision. The collector is injected into a background service built on DataCollectorBackgroundService, which depends on this class as its source. The signature of GetDataAsync therefore stays the same. How that service treats an exception from GetDataAsync still has to be checked, but a logged error and false are probably easier for it to handle.

A test should use a bounded channel of capacity 1 and two configurations, with a larger backlog in the one that sorts first. It should read slowly and assert that a record of the second configuration arrives before the backlog is finished. A second test should give the first configuration ActiveConsumers 0 and assert that all messages of the other one arrive, that the result is true and that no exception escapes. A third should use only the rejected configuration and expect false. A last one should confirm that a single configuration never exceeds its own ActiveConsumers.

@@ -3,9 +3,11 @@
  * constructor keeps the enabled configurations from current settings, sorted by ConfigurationId,
  * and Reload later replaces that list. Each GetDataAsync call first passes the list through
  * GetHealthyConfigurationAsync and then polls every queue in one request. It matches the returned
- * messages to configurations by ConfigurationId and writes them concurrently, numbering each with
- * the shared sequence generator. The boolean result tells the caller whether any configuration had
- * messages to process.
+ * messages to configurations by ConfigurationId and starts one delivery per configuration. The
+ * deliveries run side by side, and each one writes its messages concurrently, numbering them with
+ * the shared sequence generator. A delivery that fails as a whole is logged and does not affect the
+ * others. The boolean result tells the caller whether any configuration had messages that went
+ * through delivery.
  */
 using Gallerel.Agent.PickupService.Abstractions;
 using Gallerel.Agent.PickupService.DataPipelines.AnypointMq.Logging.Interfaces;
@@ -51,8 +53,8 @@
             _seq = seq;
             _logApiService = logApiService;
             // Read once from CurrentValue, so later settings changes take effect only through
-            // Reload. Sorting by ConfigurationId fixes the order in which configurations are
-            // processed.
+            // Reload. Sorting by ConfigurationId fixes the order in which deliveries are started,
+            // not the order in which they finish.
             _configs = settings.CurrentValue.Logging.AnypointMQs
                        .Where(c => c.Enabled)
                        .OrderBy(c => c.ConfigurationId)
@@ -61,6 +63,15 @@
             _logger.LogDebug("AnypointMqDataCollector initialized with {ConfigCount} configurations", _configs.Count);
         }
 
+        /// <summary>
+        /// Polls all queues once and delivers the messages of every healthy configuration to the
+        /// channel. Configurations are delivered independently, so their records can interleave.
+        /// </summary>
+        /// <returns>
+        /// True when the messages of at least one configuration went through delivery. False when
+        /// there was nothing to deliver, when polling failed, or when every delivery failed as a
+        /// whole.
+        /// </returns>
         public async Task<bool> GetDataAsync(
             ChannelWriter<LogUnionType> writer,
             CancellationToken stoppingToken)
@@ -93,24 +104,50 @@
                 return false;
             }
 
-            var wroteAny = false;
+            // Each configuration with messages gets its own delivery task, so a backlog in one
+            // queue does not hold back the messages already fetched for the others.
+            var deliveries = new List<Task<bool>>();
             foreach (var cfg in configs)
             {
                 // A configuration with no entry in the poll result, or with an empty list, is
-                // skipped and does not set wroteAny.
+                // skipped and gets no delivery task.
                 if (!allMessages.TryGetValue(cfg.ConfigurationId, out var msgs) || msgs.Count == 0)
                 {
                     _logger.LogDebug("No messages for config {ConfigId}", cfg.ConfigurationId);
                     continue;
                 }
 
+                deliveries.Add(DeliverAsync(cfg, msgs, writer));
+            }
+
+            // DeliverAsync turns its own failures into false, so one bad configuration does not
+            // make WhenAll throw. The call returns only after every delivery has finished.
+            var results = await Task.WhenAll(deliveries);
+            var wroteAny = results.Any(delivered => delivered);
+
+            _logger.LogDebug("GetDataAsync completed, wroteAny: {WroteAny}", wroteAny);
+            return wroteAny;
+        }
+
+        /// <summary>
+        /// Writes the polled messages of one configuration to the channel. Returns true once all
+        /// of them have been attempted, and false when the delivery could not run.
+        /// </summary>
+        private async Task<bool> DeliverAsync(
+            AnypointMqConfiguration cfg,
+            IReadOnlyList<AnypointMqMessage> msgs,
+            ChannelWriter<LogUnionType> writer)
+        {
+            try
+            {
                 _logger.LogDebug("Processing {MessageCount} messages for config {ConfigId} with {ConsumerCount} consumers",
                     msgs.Count, cfg.ConfigurationId, cfg.ActiveConsumers);
 
-                // ActiveConsumers caps concurrent writes: with 3 consumers and 10 messages, at
-                // most 3 lambdas run at once. ParallelOptions accepts -1 for no limit and rejects
-                // 0. Because items run concurrently, channel order and EventNumber order need not
-                // match list order.
+                // ActiveConsumers caps the concurrent writes of this configuration only: with 3
+                // consumers and 10 messages, at most 3 lambdas run at once here, while other
+                // configurations write under their own caps. ParallelOptions accepts -1 for no
+                // limit and rejects 0, which ends up in the outer catch below. Because items run
+                // concurrently, channel order and EventNumber order need not match list order.
                 await Parallel.ForEachAsync(
                     msgs,
                     new ParallelOptions { MaxDegreeOfParallelism = cfg.ActiveConsumers },
@@ -145,17 +182,23 @@
                         catch (Exception ex)
                         {
                             // Errors are caught per message, so one failed build or write is
-                            // logged and the remaining messages still go through.
+                            // logged and the remaining messages still go through. The delivery
+                            // as a whole still counts as completed.
                             _logger.LogError(ex, "Error processing MQ message {Id}", m.MessageId);
                         }
                     });
 
-                // Set after a configuration's messages have been through the loop.
-                wroteAny = true;
-            }
-
-            _logger.LogDebug("GetDataAsync completed, wroteAny: {WroteAny}", wroteAny);
-            return wroteAny;
+                // Reached after all messages of this configuration have been through the loop.
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Message errors are handled inside the loop, so this is a failure of the
+                // configuration itself, such as an ActiveConsumers value that ParallelOptions
+                // rejects. It stays here so that the other configurations still deliver.
+                _logger.LogError(ex, "Error delivering MQ messages for config {ConfigId}", cfg.ConfigurationId);
+                return false;
+            }
         }
 
         public void Reload(AgentSettingsModel settings, CancellationToken stoppingToken)
